When the tokeniser cannot split the query into tokens, for example on an unterminated quoted value or a stray double quote inside unquoted text, it throws a bare Exception whose message says nothing about where the problem is. Callers cannot tell these failures apart from any other exception, and a user with a long query cannot find the bad spot. Tokeniser errors should be their own catchable error. They should carry the zero-based position and the text read so far, and the message should include the position. The group-end message, which wrongly says "group start", should also be corrected.

Today every failure in the tokeniser is `throw new Exception(...)`. There are two real failure paths. One is the loop in ReadQuotedString running out of input before a closing quote. The other is ReadUnquotedString peeking a '"' in the middle of a literal. The other throws are the first-character guards in each Read method. EnsureBuffer calls those methods only after peeking the matching character, so the guards back up the dispatch and should not fire in practice.

The parser uses its own TokenNotFound for missing tokens. A tokeniser failure instead surfaces as a plain Exception with messages such as "Expecting closing quote but got end of string" or "Unexpected quote in string literal". Neither a program nor a person can tell where in the query the problem is. A caller that wants to report query errors differently from genuine faults has nothing to catch except Exception itself.

The tokeniser already knows the position well. Each Read method reads _reader.CharPosition straight after consuming a character. The comment in ReadQuotedString states that this gives the index of the opening quote. The information is there, but it is thrown away on the error paths.

So I want a dedicated exception type, QueryTokeniserException, defined at the end of this file in the same namespace and internal like the tokeniser. It carries CharPosition, RawText (the characters of the failing token read so far, or null), and Reason, the message as passed in. The Exception message itself becomes the reason followed by " (position N)". Someone who only logs or displays the message still gets the location. A caller that wants to highlight the spot can read the properties.

It derives from Exception directly. Any existing handler that catches Exception keeps working, and the parser needs no change for this to be useful. The parser probably lets these propagate today, and it still can.

The type of BufferedTextReader.CharPosition is declared elsewhere. The code only ever assigns it straight into TokenMatch.CharPosition, which is almost certainly an int. I type the exception's CharPosition as long. That accepts an int or a long implicitly, so I do not need to know which it is. It would still have to be checked if the reader ever used something wider.

Which position to report matters more than the mechanics. For an unterminated quoted string, the end of input says nothing useful. The helpful location is where the quoted text began, which is token.CharPosition. RawText then holds everything from the opening quote on.

For a quote inside unquoted text, the quote has only been peeked, not read, so _reader.CharPosition still refers to the last character consumed. ReadUnquotedString reads exactly one character per character it appends to RawText. The quote therefore sits at token.CharPosition + token.RawText.Length, and I report that, with RawText holding the literal up to the quote. The quote stays unread in the reader, as it does now.

For the guard throws, the honest choice is the reader's position after the failed or unexpected read. When a mismatched character was read, RawText is that one character.

I considered wrapping the position into the message string alone, keeping plain Exception. That would leave callers parsing text to recover the position, and still give them nothing distinct to catch. I also considered throwing the parser's own exception types. TokenNotFound means "expected a token and found none", which is the wrong meaning for malformed text. Its constructor is only seen with a single description argument, so it has no place for a position. A local type is the cleaner fit.

Messages keep their existing wording as the Reason, so the start of each message is unchanged and only the position suffix is new. The one exception is ReadEndGroup's mismatch message, which today says "for group start" while checking for ')'. Since I am reworking every throw site anyway, I correct it to "group end". Comments that describe throwing also need mending. The file header currently says malformed text "throws a plain Exception", and that becomes false. The doc comments on ReadQuotedString and ReadUnquotedString should say what position and raw text the exception carries. EnsureBuffer and Peek get a line saying the exception passes through, with the queue left empty and the failing characters already consumed.

Take the input Title = "abc. It tokenises Title at 0 and the Undefined = at 6. Then ReadQuotedString reads the opening quote at 8 and a, b, c at 9 to 11, and runs out. Today that throws Exception("Expecting closing quote but got end of string"). With the new lines it throws QueryTokeniserException with CharPosition 8, RawText "abc preceded by the quote, and the message "Expecting closing quote but got end of string (position 8)".

Take Name=ab"c. ReadUnquotedString starts at 0 and consumes N, a, m, e, =, a, b, so RawText is Name=ab with length 7, and then it peeks the quote. Today that is Exception("Unexpected quote in string literal"). With the new lines it is CharPosition 7, which is exactly the quote's index, RawText Name=ab, and the message "Unexpected quote in string literal (position 7)".

Edge cases are few. Reason is never null, since every site passes a literal or a formatted string. RawText is null only for the end-of-stream guards, where no character belongs to the token. Nothing about successful tokenising changes: token types, Text, RawText and CharPosition are produced exactly as before, and Peek and Read return the same tokens or null.

Tests should pin down several things. The exception type and its CharPosition and RawText need checking for an unterminated quoted string, including one containing an escaped "" pair, where RawText keeps both quotes. They should cover a quote inside an unquoted literal, both at the second character and after a long run. They should confirm that the message still starts with the old reason text and ends with the position. Finally, a catch of Exception should still catch these failures.

@@ -4,7 +4,10 @@
  * and ')' are single-character group tokens; a double quote starts quoted text; a letter starts
  * unquoted text; any other character becomes a one-character Undefined token for the parser to
  * reject. Each token records its zero-based starting position from BufferedTextReader. Malformed
- * quoted or unquoted text throws a plain Exception rather than the parser's token exceptions.
+ * quoted or unquoted text throws a QueryTokeniserException, defined at the end of this file, which
+ * derives from Exception and is distinct from the parser's token exceptions. It carries the position
+ * the error refers to and the raw text of the failing token read so far, and its message ends with
+ * that position so that a caller who only shows the message still points the user at the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Called only when the token queue is empty, and it enqueues at most one token, so the
         /// queue never holds more than one entry; it returns false once only whitespace remains.
+        /// A QueryTokeniserException from one of the Read methods passes straight through and leaves
+        /// the queue empty; the characters of the failing token are already consumed by then.
         /// </summary>
         private bool EnsureBuffer()
         {
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// Repeated Peek calls return the same token until Read consumes it; null means the end of
-        /// input.
+        /// input. Both Peek and Read throw QueryTokeniserException when the next token is malformed.
         /// </summary>
         public TokenMatch Peek()
         {
@@ -98,18 +103,25 @@
 
         /// <summary>
         /// These checks back up the dispatch in EnsureBuffer, which calls this method only after
-        /// peeking '('.
+        /// peeking '('. Like the matching guards in ReadEndGroup, ReadQuotedString,
+        /// ReadUnquotedString and ReadUndefined, they report the reader's position after the failed
+        /// or unexpected read, with the unexpected character as the raw text.
         /// </summary>
         private TokenMatch ReadStartGroup()
         {
             if (!_reader.Read(out char ch))
             {
-                throw new Exception("Expecting character '(' but got end of stream");    
+                throw new QueryTokeniserException(
+                    "Expecting character '(' but got end of stream",
+                    _reader.CharPosition);
             }
 
             if (ch != '(')
             {
-                throw new Exception(string.Format("Expecting character '(' for group start but found '{0}'", ch));
+                throw new QueryTokeniserException(
+                    string.Format("Expecting character '(' for group start but found '{0}'", ch),
+                    _reader.CharPosition,
+                    ch.ToString());
             }
 
             return new TokenMatch
@@ -125,11 +137,16 @@
         {
             if (!_reader.Read(out char ch))
             {
-                throw new Exception("Expecting character ')' but got end of stream");
+                throw new QueryTokeniserException(
+                    "Expecting character ')' but got end of stream",
+                    _reader.CharPosition);
             }
             if (ch != ')')
             {
-                throw new Exception(string.Format("Expecting character ')' for group start but found '{0}'", ch));
+                throw new QueryTokeniserException(
+                    string.Format("Expecting character ')' for group end but found '{0}'", ch),
+                    _reader.CharPosition,
+                    ch.ToString());
             }
 
             return new TokenMatch
@@ -145,17 +162,25 @@
         /// Text holds the content without the surrounding quotes, with each doubled quote collapsed
         /// to one, while RawText keeps every character as written: "say ""hi""" gives Text say
         /// "hi". Text is set only when a content character is read, so an empty quoted string ""
-        /// leaves it null. Reaching the end before a closing quote throws.
+        /// leaves it null. Reaching the end before a closing quote throws a QueryTokeniserException
+        /// whose position is that of the opening quote and whose RawText is everything read from the
+        /// opening quote on, since the end of input itself says nothing about where the unterminated
+        /// text began.
         /// </summary>
         private TokenMatch ReadQuotedString()
         {
             if (!_reader.Read(out char next_char))
             {
-                throw new Exception("Expecting quote character but got end of stream");   
+                throw new QueryTokeniserException(
+                    "Expecting quote character but got end of stream",
+                    _reader.CharPosition);
             }
             if (next_char != '"')
             {
-                throw new Exception(string.Format("Expecting quote character but found '{0}'", next_char));
+                throw new QueryTokeniserException(
+                    string.Format("Expecting quote character but found '{0}'", next_char),
+                    _reader.CharPosition,
+                    next_char.ToString());
             }
 
             // CharPosition is the index of the opening quote, which was read just above.
@@ -190,19 +215,26 @@
                 }
             }
 
-            throw new Exception("Expecting closing quote but got end of string");
+            throw new QueryTokeniserException(
+                "Expecting closing quote but got end of string",
+                token.CharPosition,
+                token.RawText);
         }
 
         /// <summary>
         /// Starts with a letter and runs until whitespace, a parenthesis or the end of input, so
         /// symbols are allowed after the first letter and "Title=x" is one token. A double quote
-        /// inside throws. The ending character is only peeked, which leaves it for the next token.
+        /// inside throws a QueryTokeniserException whose position is that of the quote and whose
+        /// RawText is the literal up to it; the quote itself is only peeked and stays unread. The
+        /// ending character is only peeked, which leaves it for the next token.
         /// </summary>
         private TokenMatch ReadUnquotedString()
         {
             if (!_reader.Read(out char next_char))
             {
-                throw new Exception("Expecting string literal but got end of stream");   
+                throw new QueryTokeniserException(
+                    "Expecting string literal but got end of stream",
+                    _reader.CharPosition);
             }
 
             var token = new TokenMatch
@@ -218,7 +250,12 @@
                 switch (next_char)
                 {
                     case '"':
-                        throw new Exception("Unexpected quote in string literal");
+                        // one character is read per character of RawText, so the peeked quote
+                        // sits just past the end of what has been read
+                        throw new QueryTokeniserException(
+                            "Unexpected quote in string literal",
+                            token.CharPosition + token.RawText.Length,
+                            token.RawText);
                     case '\t':
                     case '\r':
                     case '\n':
@@ -244,7 +281,9 @@
         {
             if (!_reader.Read(out char next_char))
             {
-                throw new Exception("Expecting undefined character but got end of stream");   
+                throw new QueryTokeniserException(
+                    "Expecting undefined character but got end of stream",
+                    _reader.CharPosition);
             }
 
             return new TokenMatch
@@ -256,4 +295,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Raised when QueryTokeniser meets text it cannot split into a token. CharPosition is the
+    /// zero-based position the error refers to, counted as TokenMatch.CharPosition is, and RawText
+    /// holds the characters of the failing token read so far, or null when none belong to it.
+    /// The message is the reason followed by the position, so it can be shown on its own.
+    /// </summary>
+    internal class QueryTokeniserException : Exception
+    {
+        public QueryTokeniserException(string reason, long char_position)
+            : this(reason, char_position, null)
+        {
+        }
+
+        public QueryTokeniserException(string reason, long char_position, string raw_text)
+            : base(string.Format("{0} (position {1})", reason, char_position))
+        {
+            Reason = reason;
+            CharPosition = char_position;
+            RawText = raw_text;
+        }
+
+        /// <summary>
+        /// The reason as passed in, without the position that the message appends.
+        /// </summary>
+        public string Reason { get; }
+
+        public long CharPosition { get; }
+
+        public string RawText { get; }
+    }
 }
